Reading one of the control's lists through this wrapper always takes a hand-written loop: ask for the count, then ask for every index up to it, and keep both calls in step. For the WMV custom audio formats the caller also has to pass the same codec name to both calls. This is repeated in every form that fills a combo box. Callers should be able to get the video transition names, the WMV custom audio codecs, the audio formats of a given codec and the WMV custom video codecs as a complete array in one call. The existing per-item methods must keep working exactly as they do today.

Today most lists the control exposes come as a pair of wrappers. One returns a count, such as Video_Transition_Name_List_GetCount or WMV_Custom_Audio_Codecs_GetCount. The other, a GetItem(index), returns one string. Each wrapper checks that ocx is not null, throws InvalidActiveXStateException with its own name if it is, and otherwise forwards to the control. Nothing links the two halves. The header comment says so: ordering between the methods, such as reading the count before the items, rests with the caller and the control. Every caller that wants a whole list writes the same small loop, and for WMV_Custom_Audio_Formats the wrapper does not remember the codecName. The caller has to pass the same name to both calls or it gets a count from one codec and items from another.

The need is a one-call reader for each of these lists. I limit it to four lists: transition names, WMV custom audio codecs, WMV custom audio formats for a codec, and WMV custom video codecs. These are the lists a user picks from when setting up output and transitions. The internal and V8 profile lists and the renderer deinterlace modes stay as they are for now. The V8 profiles have two item readers over one index, and the deinterlace modes have a Fill step before the count. Both need their own decisions about shape, so folding them in here would widen the task.

Each new reader does its own null check with its own method name and the MethodInvoke kind, like every other method in the class. It then calls the control directly through this.ocx: the count once, then GetItem for index 0 up to, but not including, that count. The strings go into an array in index order. For the formats reader the single codecName argument goes to both the count call and every item call, which removes the mismatch risk completely.

I considered having the readers call the existing virtual wrappers, Video_Transition_Name_List_GetCount and so on, rather than this.ocx. That would let a subclass override of a GetItem flow through. But a null ocx would then surface as an exception named after the count wrapper, not after the method the caller actually invoked. The header promises that each method's exception carries its own name. Calling this.ocx directly also keeps the header's statement that no method calls another. So the readers copy the single guard and go straight to the control. Overriders of GetItem who also want the array form can override the reader, which is virtual like everything else.

The count comes straight from the control and nothing here checks it. new string[count] with a negative count would throw OverflowException. That exception would come from this wrapper, not from the control, and would be confusing. I size the array with System.Math.Max(0, count), so a negative count gives an empty array and no item calls. The loop bound is items.Length, so the count is read exactly once. If the control's list changes between the count and the last item, the array still has the length of the count that was read. That matches what a hand loop does today.

Some examples. Suppose the control reports 3 transition names. Today a caller makes one count call and three item calls and builds its own collection. With the new reader the call makes the same four requests to the control and returns an array of length 3 holding items 0, 1 and 2 in that order. With a count of 0, today's loop makes no item calls, and the reader returns an empty array with no item calls either. With a count of -1, a caller that sizes an array from the count hits OverflowException today, while the reader returns an empty array. For WMV_Custom_Audio_Formats_GetItems("X"), both the count and every item are asked for codec "X".

The item strings are stored exactly as the control returns them. The existing WMV_Custom_Audio_Codecs_GetItem comment already says an item may be empty or null depending on the control, so the array may hold nulls. I do not filter them, because dropping entries would shift positions away from the control's indexes. Callers may use those positions as identifiers, for example when mapping a combo box selection back to an index.

Beyond the four new methods, the header comment needs adjusting. Its sentence that ordering rests with the caller stops being true for these readers, which read the count and then the items themselves. I keep its claim that no method calls another, because the readers go to the control directly. I add that the _GetItems readers do the count-then-items sequence on their own under a single null check. The per-method summaries above the count and item wrappers stay correct: they still say nothing is cached and that callers typically bound a loop by the count. None of the existing signatures or behaviour change, so constructing the control and calling Input_Add_Video_File or subscribing OnStop works exactly as before.

Each reader sits directly after the GetItem it pairs with, so the pair and its array form read together in the file. The names follow the existing pattern of list prefix plus verb: Video_Transition_Name_List_GetItems, WMV_Custom_Audio_Codecs_GetItems, WMV_Custom_Audio_Formats_GetItems taking codecName, and WMV_Custom_Video_Codecs_GetItems. Callers have to use these names, and the plural makes the relation to GetItem obvious.

A test should pin down that each of the four readers, called on a wrapper whose control was never created, throws InvalidActiveXStateException naming the reader itself and not the count wrapper. Where the control can be hosted, a test should check that the array length equals the reported count and that element i equals the matching GetItem(i). For the formats reader, it should check that the same codecName reaches both the count and the item calls.

@@ -6,7 +6,9 @@
  * through unchanged and in the same order, and any return value or ref output comes back
  * unchanged. The methods keep no state of their own and none calls another, so any ordering
  * between them, such as reading a count before reading items, rests with the caller and the
- * control.
+ * control. The exceptions are the _GetItems readers for the transition names and the WMV custom
+ * codec and format lists: after a single null check under their own name they ask the control
+ * for the count once and then for every item in index order themselves.
  */
 namespace AxTordaRa {
     
@@ -58,6 +60,21 @@
         }
         
         /// <summary>
+        /// Returns every transition name in index order, reading the count once. A negative count
+        /// from the control gives an empty array; items are stored exactly as returned.
+        /// </summary>
+        public virtual string[] Video_Transition_Name_List_GetItems() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Video_Transition_Name_List_GetItems", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] items = new string[System.Math.Max(0, this.ocx.Video_Transition_Name_List_GetCount())];
+            for (int index = 0; index < items.Length; index++) {
+                items[index] = this.ocx.Video_Transition_Name_List_GetItem(index);
+            }
+            return items;
+        }
+        
+        /// <summary>
         /// Returns the control's count for its audio codec list and pairs with
         /// WMV_Custom_Audio_Codecs_GetItem. The result is returned without any adjustment, so zero
         /// or any other value comes straight from the control.
@@ -81,6 +98,21 @@
         }
         
         /// <summary>
+        /// Returns every audio codec name in index order, reading the count once. A negative count
+        /// from the control gives an empty array; items are stored exactly as returned.
+        /// </summary>
+        public virtual string[] WMV_Custom_Audio_Codecs_GetItems() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Custom_Audio_Codecs_GetItems", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] items = new string[System.Math.Max(0, this.ocx.WMV_Custom_Audio_Codecs_GetCount())];
+            for (int index = 0; index < items.Length; index++) {
+                items[index] = this.ocx.WMV_Custom_Audio_Codecs_GetItem(index);
+            }
+            return items;
+        }
+        
+        /// <summary>
         /// Unlike the plain codec count, this count takes a codecName, so the number returned
         /// depends on which name the caller passes. The same name is then expected by
         /// WMV_Custom_Audio_Formats_GetItem.
@@ -105,6 +137,21 @@
         }
         
         /// <summary>
+        /// Returns every format of the given codec in index order, passing the same codecName to
+        /// the count and to each item call. A negative count gives an empty array.
+        /// </summary>
+        public virtual string[] WMV_Custom_Audio_Formats_GetItems(string codecName) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Custom_Audio_Formats_GetItems", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] items = new string[System.Math.Max(0, this.ocx.WMV_Custom_Audio_Formats_GetCount(codecName))];
+            for (int index = 0; index < items.Length; index++) {
+                items[index] = this.ocx.WMV_Custom_Audio_Formats_GetItem(codecName, index);
+            }
+            return items;
+        }
+        
+        /// <summary>
         /// Returns nothing, so success or failure of the save is seen here only as an exception
         /// from the control. The filename is not checked for null, existence or a valid path before
         /// it is forwarded.
@@ -136,6 +183,21 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Custom_Video_Codecs_GetItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.WMV_Custom_Video_Codecs_GetItem(index);
+        }
+        
+        /// <summary>
+        /// Returns every video codec name in index order, reading the count once. A negative count
+        /// from the control gives an empty array; items are stored exactly as returned.
+        /// </summary>
+        public virtual string[] WMV_Custom_Video_Codecs_GetItems() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Custom_Video_Codecs_GetItems", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string[] items = new string[System.Math.Max(0, this.ocx.WMV_Custom_Video_Codecs_GetCount())];
+            for (int index = 0; index < items.Length; index++) {
+                items[index] = this.ocx.WMV_Custom_Video_Codecs_GetItem(index);
+            }
+            return items;
         }
         
         /// <summary>
